Today the pin mode of a write input can end up as a value the pin cannot use. On a pin without PWM, a stored PWM mode still reaches the board as PWM, and the panel then shows no toggle switched on. A stored number that names no mode is also passed on as it is. The constructor and the setter accept PWM for any pin.

Each input should only ever report a mode its pin supports, with Digital as the fallback. This should hold whether the mode comes from code, an undo step or a saved file. The panel should always show exactly one toggle switched on.

The parameter keeps its pin number and its write mode as plain integers in CustomValues. The Mode getter casts whatever int sits under the mode key straight to WritePinMode and only falls back to Digital when the key is missing. The setter stores whatever it is handed. The constructor stores the mode it receives as it is. Of the code that handles the mode, only the input panel knows that PWM is limited to some pins: it hides the PWM toggle when AllowPwm is false. The comment next to that check already admits that a stored Pwm mode is still returned by Mode.

That gap matters because the write component takes pin.Mode at face value. It passes it to FirmataWriteEncoder.Encode and Describe, so whatever Mode reports is what the board gets. Take a pin for which UnoWritePins.SupportsPwm returns false, probably pin 12. If anything stores Pwm for it, the board is asked for PWM on a pin that cannot do it. That could come from `new Param_WritePin(12, WritePinMode.Pwm)`, from setting Mode in code, or from an undo that restores an old value. The panel would draw Digital and Servo toggles, both switched off, because AddModeToggle compares Mode == mode and neither matches. A stored value such as 7 is worse. Mode returns (WritePinMode)7, and again no toggle is on.

I want one rule for whether a mode can be used on a pin, and to apply it wherever a mode enters or leaves the parameter. The rule is simple. Digital and Servo work on every pin, which matches the panel always offering both. Pwm works only where UnoWritePins.SupportsPwm(pin) is true. Anything else is not a mode the board understands. I will expose this as a public static IsModeAvailable(pin, mode) so the rule can be asked without an instance. I will also add an instance SupportsMode(mode) for this parameter's own pin. A private CoerceMode returns the mode when it is available and Digital otherwise.

Digital is the fallback because the getter already uses it for an unset key. The class treats it as the neutral default, so an unusable mode lands on the same value as a missing one.

I could simply hide PWM better in the UI, but the UI is not the only way in. The constructor, the public setter and PropertyAction all reach the stored value without going through the panel. PropertyAction sets Mode by name when an undo is replayed. Throwing from the setter is also a poor choice. An undo replay or a caller building inputs in a loop would fail over a mode that has an obvious safe substitute. So the setter coerces instead of rejecting.

The getter coerces too, not only the writers. Files saved earlier may already hold Pwm on a non-PWM pin, or a stray integer. The stored format stays exactly the same, one int under the same key, so old documents load unchanged and simply read back a usable mode. I will not rewrite the stored value from inside the getter, because a getter that writes would be surprising. The raw Pwm can therefore stay in CustomValues after someone picks Digital. Coercion in the setter makes the new Digital equal to the coerced current Mode, so the early return skips the write. That is harmless, since every read goes through the coercion.

The constructor stores the coerced mode, so a newly built input never starts in an impossible state. The setter coerces its value before the unchanged-mode check. Asking for Pwm on pin 12 while Mode is Digital therefore returns early and does not expire or re-solve. SetMode coerces before it compares as well, so an unusable request records no undo step and starts no solution. That keeps the undo history free of steps that change nothing. The panel now asks SupportsMode(WritePinMode.Pwm) instead of AllowPwm. That is the same answer for PWM, but it comes from the rule that also drives Mode. AllowPwm stays as it is for anything else that reads it.

Worked through for pin 12, assuming SupportsPwm(12) is false. With a stored value of 1 for Pwm, the current code returns Pwm from Mode and shows no toggle as on. The new code returns Digital and shows the Digital toggle as on. For a PWM pin, probably 9, with Pwm stored, both versions return Pwm, so nothing changes. For any pin with 7 stored, the current code returns (WritePinMode)7 and the new code returns Digital.

As for callers, the write component builds its inputs with WritePinMode.Digital, which is always available, so construction behaves exactly as before. The only difference it sees is that pin.Mode no longer returns Pwm for a non-PWM pin or an undefined value. That is the point of the change. The pin number, the names, the descriptions and the labels stay the same. The class summary and the comments around Mode and the PWM toggle need updating so they describe the fallback, not the old hole.

A test should pin down several cases. Constructing with Pwm on a non-PWM pin reads back Digital. Constructing with Pwm on a PWM pin reads back Pwm. Setting Mode to Pwm on a non-PWM pin while it is Digital causes no expiry. A raw value of 7 under the mode key reads back Digital. IsModeAvailable answers true for Digital and Servo on every pin and false for an undefined value.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// An integer input holding the value written to one board pin. How the value is interpreted (digital, PWM or servo) is picked in the input panel.
+/// A mode the pin cannot use (PWM on a pin without PWM, or a value naming no mode) is never reported; it falls back to Digital.
 /// </summary>
 [IoId("e0f7a3b9-52c8-4dd1-a7fe-64b02c9151d8")]
 public sealed class Param_WritePin : IntegerParameter
@@ -26,7 +27,8 @@
     {
         UserName = $"D{pin}" + (UnoWritePins.SupportsPwm(pin) ? "~" : string.Empty);
         CustomValues.Set(PinKey, pin);
-        CustomValues.Set(ModeKey, (int)mode);
+        // A mode the pin cannot use (PWM on a pin without PWM) starts as Digital instead.
+        CustomValues.Set(ModeKey, (int)CoerceMode(pin, mode));
     }
 
     public Param_WritePin(IReader reader) : base(reader) { }
@@ -37,13 +39,20 @@
     /// <summary>Whether this pin supports PWM.</summary>
     public bool AllowPwm => UnoWritePins.SupportsPwm(Pin);
 
+    /// <summary>
+    /// How values on this pin are written. A stored mode the pin cannot use (PWM on a pin without PWM,
+    /// or a number that names no mode) reads back as Digital, so the board never receives it.
+    /// </summary>
     public WritePinMode Mode
     {
-        // An unset or unknown stored value reads back as Digital; the cast accepts any int stored
-        // under the key.
-        get => (WritePinMode)CustomValues.Get(ModeKey, (int)WritePinMode.Digital);
+        // The stored int is only trusted when it names a mode this pin supports; anything else,
+        // including an unset key, reads back as Digital.
+        get => CoerceMode(Pin, (WritePinMode)CustomValues.Get(ModeKey, (int)WritePinMode.Digital));
         set
         {
+            // A mode the pin cannot use is stored as Digital instead, the same value the getter
+            // would report for it.
+            value = CoerceMode(Pin, value);
             // Skipping an unchanged mode keeps a repeated toggle from expiring the parameter and
             // re-solving for nothing.
             if (Mode == value) return;
@@ -51,6 +60,22 @@
             Expire();
         }
     }
+
+    /// <summary>Whether <paramref name="mode"/> can be used on <paramref name="pin"/>: Digital and Servo everywhere, PWM only on PWM pins.</summary>
+    public static bool IsModeAvailable(int pin, WritePinMode mode) => mode switch
+    {
+        WritePinMode.Digital => true,
+        WritePinMode.Pwm => UnoWritePins.SupportsPwm(pin),
+        WritePinMode.Servo => true,
+        _ => false,
+    };
+
+    /// <summary>Whether this parameter's pin can be written in <paramref name="mode"/>.</summary>
+    public bool SupportsMode(WritePinMode mode) => IsModeAvailable(Pin, mode);
+
+    /// <summary>Returns <paramref name="mode"/> when the pin can use it, otherwise Digital.</summary>
+    private static WritePinMode CoerceMode(int pin, WritePinMode mode) =>
+        IsModeAvailable(pin, mode) ? mode : WritePinMode.Digital;
 
     private static string DescribeFor(int pin)
     {
@@ -73,9 +98,9 @@
         {
             Bar bar = panel.AddBar();
             AddModeToggle(bar, WritePinMode.Digital);
-            // On a pin without PWM no PWM toggle is shown, but a stored Pwm mode is still returned
-            // by Mode.
-            if (AllowPwm) AddModeToggle(bar, WritePinMode.Pwm); // PWM only where the pin supports it
+            // Only modes the pin can use get a toggle; Mode never reports one that is missing here,
+            // so exactly one toggle starts switched on.
+            if (SupportsMode(WritePinMode.Pwm)) AddModeToggle(bar, WritePinMode.Pwm); // PWM only where the pin supports it
             AddModeToggle(bar, WritePinMode.Servo);
             foreach (BarItem item in bar.Elements) ((RadioToggle)item).Style = IconTextStyle.Text; // text only
         }
@@ -90,6 +115,8 @@
 
     private void SetMode(WritePinMode mode)
     {
+        // Coerce first so a mode the pin cannot use neither records an undo step nor re-solves.
+        mode = CoerceMode(Pin, mode);
         if (Mode == mode) return;
         // The undo record is taken before the change so it holds the old mode; undoing it starts a
         // new solution.
